The contribution certificate repeats the same rule nine times: add the carried-over amount only when the record allows it, and count a missing one as zero. Two pairs of totals also have their names crossed, so the value called a discount is the contribution and the other way round. The sums that decide whether boxes VI and VII are hidden are computed separately from the ones printed. A future correction could easily reach one copy and miss another. State each rule and figure once, under names that match their content. Every printed value and both hide flags must stay exactly as they are.

The row-building code computes nine contribution totals, and each carries the full expression for the carried-over part: test HozottJarulekAdatokIgazolasra, take the stored amount or zero if it is null, otherwise add zero. Only two things really vary from line to line, the payroll sum and the stored field. The condition and the null handling are one rule written nine times, on lines so long that a slip in one of them would be hard to spot in review.

The second problem is naming. The local termEgeszsegBiztJarulek sums CsaladiKedvTermbenijarOsszeg, which is the family-discount amount, while termEgeszsegBiztJarulekKezdvezmeny sums the contribution itself. The penzbeli pair is crossed in the same way. The row object then crosses them back, so TermEgbiztJar receives the variable whose name says discount. The printed result is right, but only because two inversions cancel out, and a comment on each pair is needed to warn the reader. Someone who "fixes" just one side would swap two figures on the certificate.

The third is that the box flags repeat sums already made. The box VII flag totals both EU service fields again, each with its own null fallback, right after the same totals have been formatted for display. Box_VI_Elrejt sums SzochjMaganszemelyAlap inside the object initialiser, although the same sum has already been formatted into maganSzemelyOsszesen. The visibility of a box and the number inside it ought to come from one value, so that they cannot drift apart.

For the carried-over part I want a small private static method that takes the record and the nullable amount and returns a plain decimal. I considered passing the payroll sum in as well and returning the finished string, which would shorten the lines further. I prefer to leave the addition and toStringHu where they are: each line still shows which payroll fields go into it, and the type of each Sum stays out of the helper's signature. A lambda inside the loop would also work, but the rule depends on nothing there except the record, so a method with a summary is the clearer home for it.

Take a record with the flag set, a payroll pension base of 100000 and HozottElozoNyugdijJarulekAlap of 50000. The present expression adds 50000 and formats 150000; the helper returns 50000 and the line formats the same 150000. With the flag off, both forms add zero and format 100000. With the flag on and the stored amount null, both again give 100000. The one mechanical difference is that the stored field is now read even when the flag is off, since it is passed as an argument. It is a simple value on the record, so I expect nothing to come of that.

For the crossed pairs I have to change the declarations and the row object together. Suppose the in-kind contribution totals 4000 from payroll with 500 carried, and the discount totals 1000 with nothing carried. Today termEgeszsegBiztJarulekKezdvezmeny holds the formatted 4500 and goes to TermEgbiztJar, while termEgeszsegBiztJarulek holds 1000 and goes to CsKEdvTermEgbiztJar. Afterwards termEgeszsegBiztJarulek holds 4500 and still goes to TermEgbiztJar, and termEgeszsegBiztJarulekKedvezmeny holds 1000 and goes to CsKEdvTermEgbiztJar. The names then line up on both sides, and the two warning comments have nothing left to warn about.

The danger here is a half-done swap. It would still compile, because every one of these locals is a string. Spelling the discount names Kedvezmeny instead of Kezdvezmeny helps, since any leftover use of the old discount name fails to build. A leftover use of the contribution name would not, so the four assignments in the row object need a careful look as a group.

For box VII, I keep the two EU sums as decimals after the ?? 0M fallback, format them for display and compare those same values with zero. With a contribution of 300 and a discount of 0, the flag is false before and after; with both at zero, or both sums null, it is true before and after. For box VI, I hold the private-person base in a var, because the present line puts no fallback on that sum and I do not want to impose a type on it. The comparison with zero then works on exactly the value it works on now.

The property names of the anonymous row must not move, because the report binds to them by name. Only the right-hand sides change, and the order of members stays as it is. The constructor is not involved either, so the report forms that create this class with a list or null and a Tipus carry on unchanged.

A test worth having would build one record with distinct amounts in every payroll and carried field and read the row's properties by name, once with the flag set and once without. Distinct amounts matter, since equal ones would hide a swapped contribution and discount. A second case with one EU total nonzero and the other zero would pin box VII as visible, and a zero private-person base would pin box VI as hidden. Such a test probably needs a prepared database, so until one exists, comparing the certificate for a few records before and after is the practical check.

@@ -94,6 +94,15 @@
         }
 
 
+        /// <summary>
+        /// The carried-over part of a contribution total: the amount stored on the record when its
+        /// HozottJarulekAdatokIgazolasra flag is true (null counts as 0), otherwise 0.
+        /// </summary>
+        static decimal HozottOsszeg(JOGVISZONY jogviszony, decimal? osszeg)
+        {
+            return jogviszony.HozottJarulekAdatokIgazolasra ? (osszeg ?? 0M) : 0M;
+        }
+
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
         {
             // The base tables for payroll calculations are refreshed before anything is queried,
@@ -180,23 +189,18 @@
                 string jogviszonyKezdete = jogviszony.BELEPES.toStringSpecHu(true);
                 string jogviszonyVege = jogviszony.KILEPES.toStringSpecHu(true);
 
-                // Each contribution total follows this pattern: the payroll sum plus a carried
-                // amount, but only when HozottJarulekAdatokIgazolasra is true, and a null carried
-                // amount counts as 0. For example, a payroll sum of 100000 and a carried base of
-                // 50000 give 150000 with the flag set and 100000 without it.
-                string nyugdijAlap = (szamfejtesek.Sum(sz => sz.NyugdijJarulekAlap + sz.NugdijJarulekAlapFelszDij) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottElozoNyugdijJarulekAlap ?? 0M) : 0)).toStringHu();
-                string csaladiKedvNyugdijJarul = (szamfejtesek.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottNyugdijJarulekKedv ?? 0M) : 0)).toStringHu();
-                string nyugdijJarulek = (szamfejtesek.Sum(sz => sz.NyugdijjJarulekOsszeg + sz.NugdijJarulekOsszegFelszDij) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottNyugdijJarulekLevont ?? 0M) : 0)).toStringHu();
-                string egeszsegbiztositasiAlap = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekAlap) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottElozoEgbiztJarulekAlap ?? 0M) : 0)).toStringHu();
-                // This total (family-discount in-kind amounts) goes to the report field
-                // CsKEdvTermEgbiztJar, and the next total goes to TermEgbiztJar.
-                string termEgeszsegBiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottTermEgbiztJarulekKedv ?? 0M) : 0)).toStringHu();
-                string termEgeszsegBiztJarulekKezdvezmeny = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottTermEgbiztJarulekLevont ?? 0M) : 0)).toStringHu();
-                // The same split applies here: this total feeds CsKEdvPenzEgbiztJar, and the next
-                // feeds PenzEgbiztJar.
-                string penzbeliEgeszsegBiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottPenzbEgbiztJarulekKedv ?? 0M) : 0)).toStringHu();
-                string penzbeliEgeszsegBiztJarulekKezdvezmeny = (szamfejtesek.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottPenzbEgbiztJarulekLevont ?? 0M) : 0)).toStringHu();
-                string munkaeroPiacJarulek = (szamfejtesek.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg) + (jogviszony.HozottJarulekAdatokIgazolasra ? (jogviszony.HozottMunkaPiaciJarLevont ?? 0M) : 0)).toStringHu();
+                // Each contribution total is the payroll sum plus the carried amount that
+                // HozottOsszeg allows. For example, a payroll sum of 100000 and a carried base of
+                // 50000 give 150000 with the record's flag set and 100000 without it.
+                string nyugdijAlap = (szamfejtesek.Sum(sz => sz.NyugdijJarulekAlap + sz.NugdijJarulekAlapFelszDij) + HozottOsszeg(jogviszony, jogviszony.HozottElozoNyugdijJarulekAlap)).toStringHu();
+                string csaladiKedvNyugdijJarul = (szamfejtesek.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottNyugdijJarulekKedv)).toStringHu();
+                string nyugdijJarulek = (szamfejtesek.Sum(sz => sz.NyugdijjJarulekOsszeg + sz.NugdijJarulekOsszegFelszDij) + HozottOsszeg(jogviszony, jogviszony.HozottNyugdijJarulekLevont)).toStringHu();
+                string egeszsegbiztositasiAlap = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekAlap) + HozottOsszeg(jogviszony, jogviszony.HozottElozoEgbiztJarulekAlap)).toStringHu();
+                string termEgeszsegBiztJarulek = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottTermEgbiztJarulekLevont)).toStringHu();
+                string termEgeszsegBiztJarulekKedvezmeny = (szamfejtesek.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottTermEgbiztJarulekKedv)).toStringHu();
+                string penzbeliEgeszsegBiztJarulek = (szamfejtesek.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottPenzbEgbiztJarulekLevont)).toStringHu();
+                string penzbeliEgeszsegBiztJarulekKedvezmeny = (szamfejtesek.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottPenzbEgbiztJarulekKedv)).toStringHu();
+                string munkaeroPiacJarulek = (szamfejtesek.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg) + HozottOsszeg(jogviszony, jogviszony.HozottMunkaPiaciJarLevont)).toStringHu();
                 string szocHozzFizetendo6os = adoKotelezettseg;
                 string szocHozzFizetendo6osSzoveg = adoKotelezettsegSzoveg;
                 // These two report fields are always the formatted value of zero; nothing from the
@@ -204,12 +208,16 @@
                 string kisvallalkozotokMOJarulkaNyilvanKell = decimal.Zero.toStringHu();
                 string egyeldmegFizKedvezmenyt = decimal.Zero.toStringHu();
                 // The EU service totals have no carried-over part, and a null sum is shown as 0.
-                string egyeldmegFizEllatJarulek = (szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0M).toStringHu();
-                string egyeldmegFizEllatJarulekKedvenzmeny = (szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0M).toStringHu();
+                decimal euSzolgJarulek = szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0M;
+                decimal euSzolgJarulekKedvezmeny = szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0M;
+                string egyeldmegFizEllatJarulek = euSzolgJarulek.toStringHu();
+                string egyeldmegFizEllatJarulekKedvenzmeny = euSzolgJarulekKedvezmeny.toStringHu();
                 // Box VII is hidden only when both EU totals are zero; a nonzero value in either
                 // one keeps it visible.
-                bool box_VII_Elrejt = (szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekOsszeg) ?? 0M) == 0 && (szamfejtesek.Sum(sz => sz.EUSzolgaltatasiJarulekKedvezmeny) ?? 0M) == 0;
-                string maganSzemelyOsszesen = szamfejtesek.Sum(sz => sz.SzochjMaganszemelyAlap).toStringHu();
+                bool box_VII_Elrejt = euSzolgJarulek == 0 && euSzolgJarulekKedvezmeny == 0;
+                // This base is printed in box VI and also decides whether that box is hidden.
+                var maganSzemelyAlap = szamfejtesek.Sum(sz => sz.SzochjMaganszemelyAlap);
+                string maganSzemelyOsszesen = maganSzemelyAlap.toStringHu();
                 string maganSzemelyFizetendoOsszesen = szamfejtesek.Sum(sz => sz.SzochjMaganszemelyOsszeg).toStringHu();
 
                 // The report reads these rows by property name, so renaming a member here breaks
@@ -236,10 +244,10 @@
                     CsKedvNyugJar = csaladiKedvNyugdijJarul,
                     NyugJar = nyugdijJarulek,
                     EgbiztAlap = egeszsegbiztositasiAlap,
-                    TermEgbiztJar = termEgeszsegBiztJarulekKezdvezmeny,
-                    CsKEdvTermEgbiztJar = termEgeszsegBiztJarulek,
-                    PenzEgbiztJar = penzbeliEgeszsegBiztJarulekKezdvezmeny,
-                    CsKEdvPenzEgbiztJar = penzbeliEgeszsegBiztJarulek,
+                    TermEgbiztJar = termEgeszsegBiztJarulek,
+                    CsKEdvTermEgbiztJar = termEgeszsegBiztJarulekKedvezmeny,
+                    PenzEgbiztJar = penzbeliEgeszsegBiztJarulek,
+                    CsKEdvPenzEgbiztJar = penzbeliEgeszsegBiztJarulekKedvezmeny,
                     MunkaeroPiaciJar = munkaeroPiacJarulek,
                     Szochj_KIVAAlap = szocHozzFizetendo6os,
                     Szochj_KIVAAlapSzoveg = szocHozzFizetendo6osSzoveg,
@@ -250,7 +258,7 @@
                     Box_VII_Elrejt = box_VII_Elrejt,
                     SzochjMaganszemelyAlap = maganSzemelyOsszesen,
                     SzochjMaganszemelyOsszeg = maganSzemelyFizetendoOsszesen,
-                    Box_VI_Elrejt = (szamfejtesek.Sum(sz => sz.SzochjMaganszemelyAlap) == 0),
+                    Box_VI_Elrejt = (maganSzemelyAlap == 0),
                     Datum = Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true)
 
                 };
